Dependencies of a remote bundle are downloaded strictly one after another, so a bundle with many dependencies spends most of its load time waiting on round trips. A request that ends early, because a dependency fails or the requested name has no valid hash, also leaves the dependencies it had already loaded in memory, which spoils a later retry.

Fetch several dependencies at once, with a sensible upper bound. However a request ends, leave none of its dependencies loaded, and raise at most one error for it. A dependency already loaded elsewhere must not break the clean-up.

The dependency loop creates a request, yields on SendWebRequest, reads the bundle out and only then moves on to the next name. The total wait is therefore the sum of all the individual downloads. Over HTTP much of each one is latency rather than transfer, so the cost grows with the number of dependencies even when every bundle is small.

The second problem sits in the same loop. When a dependency request reports isNetworkError or isHttpError, the coroutine calls ErrorInvoke and breaks out at once. The bundles already placed in assetBundleDependencies are never unloaded, and since that list is a local, nothing can reach them afterwards. The invalid hash branch has the same shape: it raises the error and leaves without touching the list.

That matters because Unity refuses to load a bundle whose files are already loaded; GetContent then gives null. Take three dependencies a, b and c where c answers 404. Today a and b stay loaded after the error. If the server recovers and the same name is requested again, a and b come back as null, both nulls go into the list, and the unload loop after the main bundle throws a null reference on the first one, leaving c loaded as well. With the new code a and b are unloaded before the error is raised, so the retry starts clean.

These two belong together. Once several downloads overlap, a failure can arrive while other bundles are already loaded and others still are in flight, so the missing clean-up would only get worse. I do not want faster downloads that make the failure path leak more.

The way I go about it is to keep the foreach over the dependencies and change what it waits for. Each pass waits only while the number of active requests has reached MaxParallelDownloads, then starts its own request, adds it to a list and moves on. After the loop a second wait drains whatever is still active. Building the request stays where it is, including the hash passed to GetAssetBundle and the crc of 0, so how a version is picked and cached does not change.

Both waits do the same work after each frame: find the finished requests, take their bundles, dispose of them and notice errors. I put that in CollectFinished, which returns the error text or null. It is a plain method rather than another coroutine, because an iterator cannot hand back a result through a ref or out parameter, and the caller needs to know right away whether to carry on.

I considered starting one coroutine per dependency on _mono. It looks simpler, but each one would need shared state to report a failure, and something would still have to stop the others when one fails. Keeping every active request in one list inside the one coroutine makes stopping them a short loop.

Starting everything with no bound is the other obvious option. A bundle with dozens of dependencies would then open dozens of transfers together, which is unkind to a mobile connection and to memory. Four is a judgement, not a measurement, so it lives in a named constant that is easy to change. As an example, take six dependencies at about 100 ms each. The present loop needs about 600 ms. With four slots it takes about 200 ms plus a frame or two, provided bandwidth is not the limit. With a single dependency there is nothing to gain and the wait is practically the same as before.

A failure needs care about order. CollectFinished does not stop at the first failed request; it goes through all that are done in that frame, so a bundle that finished beside a failing one still reaches the list and gets unloaded. Requests still running are then aborted and disposed of, the loaded dependencies are unloaded, and ErrorInvoke runs once with the same request error text and the requested name. I unload before raising the error so that a subscriber who reacts by asking again finds nothing left over from the failed attempt.

One difference is visible from outside. If two dependencies are broken, the present code always reports the one that comes first in the dependency array. The new code reports the one whose failure is noticed first, and only a tie within the same frame falls back to array order, because the active list keeps the order in which requests are started. Waiting for the rest just to sort the errors would delay the report without helping anyone. The server may also see requests for dependencies that come after the failing one.

The null result deserves its own treatment. A dependency can already be loaded because a subscriber holds it as a bundle it was handed earlier. Today the null goes into the list, and the final loop throws after the main bundle has been dealt with. In CollectFinished I skip it: the bundle is in memory, so references into it can resolve, and unloading it is up to whoever holds it. Treating null as an error would turn a load that delivers its bundle today into a failed one.

Overlapping requests that share a dependency are a separate matter. One of them may still unload a bundle that another relies on, and solving that means tracking ownership across requests. I leave it alone here. The same goes for destroying the MonoBehaviour midway: the coroutine just stops, and up to four requests instead of one are probably left for the finalizer.

The normal ending keeps its order. ABFinalLoad is yielded first and the dependencies are unloaded only afterwards, with Unload(false), so assets taken from the main bundle can still resolve their references while it is being handed out. The three unloading places now go through one small helper. The constructor keeps its signature, which matters because ABLoader builds this loader with a MonoBehaviour, a base URL and a platform name. The opening description of the class has to mention the bound and the clean-up, since otherwise it would undersell what a failed request now does.

Tests would have to be play-mode tests against a small local HTTP server. One should hold responses back with six dependencies and check that exactly four requests arrive before any is released, and that a fifth follows once one completes. Another should answer 404 for one dependency and check for a single error event and no dependency of that request left in AssetBundle.GetAllLoadedAssetBundles, then repair the server and check that the same name loads. A third should keep a dependency loaded beforehand and check that the request succeeds, throws nothing and leaves that bundle loaded.

@@ -2,9 +2,10 @@
  * Downloads an asset bundle and its dependencies over HTTP with UnityWebRequest, inside a
  * coroutine run on the supplied MonoBehaviour, using Unity's cache keyed by each bundle's manifest
  * hash. The manifest bundle at _uri/_manifestName is fetched on the first request and kept in
- * _manifest. Each request then loads every dependency, loads the requested bundle, raises OnLoaded
- * with it and finally unloads the dependencies with Unload(false). A failed download or an invalid
- * hash raises OnError and ends that request.
+ * _manifest. Each request then loads every dependency, up to MaxParallelDownloads at a time, loads
+ * the requested bundle, raises OnLoaded with it and finally unloads the dependencies with
+ * Unload(false). A failed download or an invalid hash raises OnError and ends that request; the
+ * dependencies it had loaded are unloaded in that case too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 								private readonly string _uri;
 								private readonly string _manifestName;
 
+								/// <summary>
+								/// Upper bound on the dependency downloads that one request keeps
+								/// running at the same time.
+								/// </summary>
+								private const int MaxParallelDownloads = 4;
+
 								public RemoteLoader(MonoBehaviour mono, string uri, string manifestName)
 								{
 												_mono = mono;
@@ -72,9 +79,21 @@
 												if (_manifest != null)
 												{
 																string[] dependencies = _manifest.GetAllDependencies(name);
+																List<UnityWebRequest> activeRequests = new List<UnityWebRequest>();
+																string error = null;
 
 																foreach (string dependency in dependencies)
 																{
+																				// Wait for a free slot before starting another download.
+																				while (error == null && activeRequests.Count >= MaxParallelDownloads)
+																				{
+																								yield return null;
+																								error = CollectFinished(activeRequests, assetBundleDependencies);
+																				}
+
+																				if (error != null)
+																								break;
+
 																				Hash128 hash = _manifest.GetAssetBundleHash(dependency);
 																				// When the current hash is not cached, older cached
 																				// copies of this bundle are cleared, so the cache
@@ -86,22 +105,31 @@
 																				// Passing the hash makes Unity serve the cached copy
 																				// of that version, or download and cache it; a crc
 																				// of 0 skips the CRC check.
-																				using (UnityWebRequest dependencyRequest = UnityWebRequestAssetBundle.GetAssetBundle(dependencyUri, hash, 0))
-																				{
-																								yield return dependencyRequest.SendWebRequest();
-																								if (dependencyRequest.isNetworkError || dependencyRequest.isHttpError)
-																								{
-																												ErrorInvoke(dependencyRequest.error, name);
-																												yield break;
-																								}
-
-																								AssetBundle assetBundleDependency = DownloadHandlerAssetBundle.GetContent(dependencyRequest);
-
-																								// Dependencies stay loaded until the main bundle has
-																								// been handed out, so references from its assets
-																								// into them resolve.
-																								assetBundleDependencies.Add(assetBundleDependency);
-																				}
+																				UnityWebRequest dependencyRequest = UnityWebRequestAssetBundle.GetAssetBundle(dependencyUri, hash, 0);
+																				activeRequests.Add(dependencyRequest);
+																				dependencyRequest.SendWebRequest();
+																}
+
+																// Everything is started; wait for the rest to finish.
+																while (error == null && activeRequests.Count > 0)
+																{
+																				yield return null;
+																				error = CollectFinished(activeRequests, assetBundleDependencies);
+																}
+
+																if (error != null)
+																{
+																				// The request has failed as a whole, so the downloads
+																				// still running are of no use any more.
+																				foreach (UnityWebRequest activeRequest in activeRequests)
+																				{
+																								activeRequest.Abort();
+																								activeRequest.Dispose();
+																				}
+
+																				UnloadDependencies(assetBundleDependencies);
+																				ErrorInvoke(error, name);
+																				yield break;
 																}
 												}
 
@@ -113,17 +141,59 @@
 																// reported as an error instead of being requested.
 																if (!finalHash.isValid)
 																{
+																				UnloadDependencies(assetBundleDependencies);
 																				ErrorInvoke("Invalid hash. Asset may be unavailable.", name);
 																				yield break;
 																}
 
 																yield return ABFinalLoad(name, finalHash);
 
-																foreach (AssetBundle assetBundleDependency in assetBundleDependencies)
-																				assetBundleDependency.Unload(false);
+																// Dependencies stay loaded until the main bundle has
+																// been handed out, so references from its assets
+																// into them resolve.
+																UnloadDependencies(assetBundleDependencies);
 
 																yield break;
 												}
+								}
+
+								/// <summary>
+								/// Takes the finished requests out of activeRequests and adds their
+								/// bundles to loaded. Returns the first error found, or null.
+								/// </summary>
+								static string CollectFinished(List<UnityWebRequest> activeRequests, List<AssetBundle> loaded)
+								{
+												string error = null;
+												foreach (UnityWebRequest finished in activeRequests.FindAll(request => request.isDone))
+												{
+																activeRequests.Remove(finished);
+																using (finished)
+																{
+																				// A failure does not stop the loop: bundles that
+																				// finished beside it must be collected, or nobody
+																				// could unload them.
+																				if (finished.isNetworkError || finished.isHttpError)
+																				{
+																								error = error ?? finished.error;
+																								continue;
+																				}
+
+																				AssetBundle assetBundle = DownloadHandlerAssetBundle.GetContent(finished);
+
+																				// Null means the bundle is already loaded elsewhere;
+																				// whoever holds it unloads it.
+																				if (assetBundle != null)
+																								loaded.Add(assetBundle);
+																}
+												}
+
+												return error;
+								}
+
+								static void UnloadDependencies(List<AssetBundle> dependencies)
+								{
+												foreach (AssetBundle dependency in dependencies)
+																dependency.Unload(false);
 								}
 
 								IEnumerator ABFinalLoad(string name, Hash128 hash)
